When a sales invoice line is added for an invoice that the context is not tracking, its warranty grants are dated from today. This happens, for example, when a line is attached to an already saved invoice by its id alone. The warranty period then starts on the day of the save rather than on the day of the sale.

Warranty grants should start on the invoice's own date whenever that invoice exists, tracked or not. The current time should only be used when the invoice cannot be found at all. Otherwise customers get warranty periods that run later than they should.

Today PrepareWarrantyGrants builds `saleDates` from the change tracker only. It keys every tracked SalesInvoice entity by its Id. When a line's SalesInvoiceId is in that dictionary, the grant's sale date comes from the invoice's InvoiceDateUtc. When it is not, the ternary falls back to DateTime.UtcNow. The result goes through BusinessPeriod.Local and is cut to its date before being handed to CopyFrom.

That fallback is right only when the invoice really is being created in the same save. The usual path adds the invoice and its lines together, so the invoice is tracked. A line can also be added on its own with just a SalesInvoiceId that points to a stored invoice, for instance when a document is revised. The invoice then is not in the tracker, and the grant silently takes today's date. Take a line for invoice 42, whose stored InvoiceDateUtc is 10 March, added and saved on 2 May without loading the invoice. Today that grant's sale date is the local date of 2 May. What it should get is the local date of 10 March, so the warranty does not run almost two months longer than intended.

The cause is purely that the dictionary only knows tracked invoices. So I keep the tracked invoices as the first source, and then read the missing ones from the store in a single query. I considered loading each missing invoice with Find inside the loop. That would start tracking those invoices in the middle of SaveChanges preparation, and it would cost one round trip per invoice. A no-tracking query projected to Id and InvoiceDateUtc avoids both problems. It also matches how the method already reads ProductWarrantyOptions and WarrantyTemplates with AsNoTracking and a Contains filter over a distinct id list.

Because only the date is needed, I change the dictionary to map invoice id to InvoiceDateUtc rather than to the whole entity. This lets stored rows and tracked entities sit in the same dictionary. Tracked entries go in first, and the query only asks for ids not already present. A tracked invoice whose date was changed in this save therefore still wins over the stored value, exactly as today. I reach the invoice set through Set<SalesInvoice>(), which works whatever the public property is named.

The query must not run when it is not needed. I only collect ids from lines whose product has a default template, since other lines get no grant anyway. The collection comes after the existing early return on an empty `defaults`. If every relevant invoice is tracked, the list is empty and no query is issued. The common case of a new invoice saved with its lines costs nothing extra.

There are a few edge cases. An id that is neither tracked nor found in the store keeps the old behaviour and falls back to DateTime.UtcNow. The same is true when a global query filter hides the invoice. I leave query filters in place rather than ignoring them, because a line being added to a hidden or deleted invoice is not something the warranty code should quietly legitimise. Several lines on the same untracked invoice share one distinct id, so the invoice is read once. The later TryGetValue now yields the date directly, so the local variable changes from `invoice` to `invoiceDate`. It was only used inside that expression.

The comments need mending. The one above the dictionary claims a line finds its invoice's date without a query, which is no longer always true. The one above the sale-date computation says the date is used only when the invoice is tracked. The file's header summary should also mention where the warranty start date comes from, since that is now a deliberate rule. Nothing else in PrepareOperationOrigins or the model configuration is touched.

A test should add a saved invoice with a known past InvoiceDateUtc, then use a fresh context to add only a line for a product with an active default template, and save. The grant's sale date should equal the local date of the invoice, not today. A second case should keep the invoice tracked with a modified date and confirm the tracked value is used. A third should point a line at a nonexistent invoice id and confirm the grant still gets today's local date.

@@ -2,7 +2,9 @@
  * Before changes are saved, this part of the context turns pending work in the change tracker into
  * extra rows. For each newly added sales invoice line whose product has an active default warranty
  * template, it adds warranty grants: one per serial number, or a single grant when the line has no
- * serials. It also maps branches, cashier terminals, terminal presence, operation origins and
+ * serials. Each grant starts on the local date of the line's invoice, taken from the tracker or,
+ * when the invoice is not tracked, read once from the store; only an invoice that cannot be found
+ * falls back to the current time. It also maps branches, cashier terminals, terminal presence, operation origins and
  * stored cashier operation results. It rejects any edit or delete of a stored origin or operation
  * result. Each newly added document of a fixed set of types gets one origin row, stamped with the
  * current operation source.
@@ -52,21 +54,36 @@
             .ToDictionary(g => g.Key, g => g.First().Template);
         if (defaults.Count == 0) return;
 
-        // Every tracked invoice is indexed by Id, whatever its state, so a line can find its
-        // invoice's date without a query.
+        // Every tracked invoice is indexed by Id, whatever its state, so a line whose invoice is
+        // part of this save finds its date without a query and sees any date changed in this save.
         var saleDates = ChangeTracker.Entries<SalesInvoice>()
             .Select(entry => entry.Entity)
-            .ToDictionary(invoice => invoice.Id);
+            .ToDictionary(invoice => invoice.Id, invoice => invoice.InvoiceDateUtc);
+        // Lines that will get a grant but point to an untracked invoice (for example a line added
+        // to a saved invoice by id) read their invoice dates in one query, without tracking.
+        var missingInvoiceIds = lines
+            .Where(line => defaults.ContainsKey(line.ProductId) && !saleDates.ContainsKey(line.SalesInvoiceId))
+            .Select(line => line.SalesInvoiceId)
+            .Distinct()
+            .ToList();
+        if (missingInvoiceIds.Count > 0)
+        {
+            var stored = Set<SalesInvoice>().AsNoTracking()
+                .Where(invoice => missingInvoiceIds.Contains(invoice.Id))
+                .Select(invoice => new { invoice.Id, invoice.InvoiceDateUtc })
+                .ToList();
+            foreach (var invoice in stored) saleDates[invoice.Id] = invoice.InvoiceDateUtc;
+        }
 
         foreach (var line in lines)
         {
             // A line gets no grant if its product has no default template or its quantity is zero
             // or negative.
             if (!defaults.TryGetValue(line.ProductId, out var template) || line.Quantity <= 0) continue;
-            // The invoice's date is used when the invoice is tracked, otherwise the current UTC
-            // time; the value goes through BusinessPeriod.Local and is cut to its date.
-            var saleDate = BusinessPeriod.Local(saleDates.TryGetValue(line.SalesInvoiceId, out var invoice)
-                ? invoice.InvoiceDateUtc
+            // The invoice's date is used when the invoice is tracked or stored, otherwise the
+            // current UTC time; the value goes through BusinessPeriod.Local and is cut to its date.
+            var saleDate = BusinessPeriod.Local(saleDates.TryGetValue(line.SalesInvoiceId, out var invoiceDate)
+                ? invoiceDate
                 : DateTime.UtcNow).Date;
             var serials = SerialNumber.Read(line.SerialNumbersJson);
             // For example, a line of quantity 3 with no serials gives one grant of quantity 3. A
